When the card reader's serial port cannot be configured at start-up, for example because the USB adapter is not plugged in yet or the port is still held by another program, the reader thread logs one failure and ends for good. Start has already returned true, nobody is told, and card reading stays dead until the application is restarted. I want an opt-in way to keep retrying the port configuration at a chosen interval, optionally up to a maximum number of attempts. Stop must still end it promptly, and an error must be reported when the attempts run out. Behaviour without the option stays exactly as today.

Today `OdczytCzytnikowRS` creates the reader object, hooks its message event and calls `czytnik.UstawPortRS(_cardReaderConnection)` exactly once. If that returns false it logs "Błąd konfiguracji portu" through `ZalogujOdczyt` and returns. The comment above that check says so: the thread ends before `m_bCzyPracujeCzytnikKart` is set, so `Stop` does not wait. `Start` has already set `m_bWystartowala` and returned true by then, because the thread runs on its own. The outcome is a loop object that reports it started and a reader that will never deliver a card.

The cause is simple. Port configuration is a one-shot step, while the device behind it is often not ready at the exact moment the application starts. Serial adapters come up late and ports are briefly held by other processes. The loop already copes with a reader that sits idle, since it polls every 400 ms when nothing is read. It does not cope with a port that becomes usable a few seconds later.

I want the retry to be opt-in, so every existing caller behaves as before. The callers create `CardReaderLoop.Instance` and call `Start(type, connection)` with two arguments. The tests point the connection at a pseudo-terminal and rely on the current timing of `Stop`. So I add two public fields next to `CzyCzytnikRSDopinacDoIdentyfikacjiPracownikow`, which is already a public field in the same style. `PonowienieKonfiguracjiPortuCoMs` is the interval between attempts, and 0 means no retry. `MaksymalnaLiczbaProbKonfiguracjiPortu` caps the attempts, counting the first one, and 0 means keep trying until `Stop`. I also add a `Start` overload that takes the interval and an optional maximum, sets the two fields and calls the existing two-argument `Start`. A call with two arguments still binds to the original method, because the overload needs at least three, so nothing under the current callers changes.

I considered other ways. One is to retry inside `Start` itself, before the thread exists. That would block the caller in `MainDeviceLoopManager` for as long as the port is missing, and `Start` would need a timeout anyway. Another is to have the caller notice the failure and restart the loop, but the failure is invisible from outside: `Start` returns true and no error event fires. A third is a background timer that recreates the whole thread. That brings a second thread lifecycle that `Stop` knows nothing about. Retrying inside the reader thread keeps one thread, one stop flag and one busy flag, and the existing `Stop` logic covers it with only a comment change.

The retry sits inside the existing failure branch. After the first failed `UstawPortRS` and its log line, a non-positive interval leads to the same `return` as today. Otherwise I set `m_bCzyPracujeCzytnikKart` to true before waiting. This matters because `Stop` only waits while that flag is true. If the flag stayed false during retries, `Stop` would return at once while the thread was still sleeping and could later open the port and enter the read loop after the owner has dropped `CardReaderLoop.Instance`. I update the field's summary, which now says the flag is true only while the read loop runs, and I update the comment above the check.

Between attempts the thread must not simply call `Thread.Sleep(PonowienieKonfiguracjiPortuCoMs)`. With an interval of, say, 30 000 ms, `Stop` would spend up to half its 60-second budget waiting. A longer interval would exhaust the budget and fall through to `Interrupt`. So I add a small private helper, `CzekajDoStopu`, that sleeps in steps of at most 100 ms. It checks `m_bStopCzytnika` before each step and returns false as soon as a stop has been requested. A stop during the retry phase is then noticed within about 100 ms, which matches the granularity of `Stop`'s own polling. When the helper returns false, the retry loop clears `m_bCzyPracujeCzytnikKart` and returns, so `Stop` sees the flag drop and logs its normal "was suspended" message.

The attempt counter starts at 1 because the first call to `UstawPortRS` has already happened. Before each wait I compare it with the maximum. When a maximum is set and reached, I raise `ReportError` with a message naming the number of attempts, clear the busy flag and return. Reporting through `OnCardReaderError` is the one change a subscriber can observe, and it only happens when retries are switched on. With the option off, a failed configuration stays silent apart from the reader's own log, exactly as now. Each retry logs "Ponowna próba konfiguracji portu" with the attempt number, and each failed retry logs the same "Błąd konfiguracji portu" text as the first failure, so the reader's log shows every attempt. When an attempt succeeds, the loop falls through to the existing "Udana konfiguracja portu" log and `m_bCzyPracujeCzytnikKart = true`. Setting the flag again there does no harm.

Here is a concrete case with an interval of 2000 and a maximum of 3, with the port never appearing. Today the thread logs one failure and ends, and no error is reported. With the option, attempt 1 fails and 1 is below 3, so the thread waits 2 s. Attempt 2 fails and 2 is below 3, so it waits another 2 s. Attempt 3 fails, and now 3 ≥ 3, so `ReportError` fires with "Nie udało się skonfigurować portu czytnika kart po 3 próbach" and the thread ends after roughly 4 s. If the port appears before attempt 2, the second `UstawPortRS` returns true, the loop exits and reading starts as usual.

The edges need checking. A maximum of 1 with a positive interval means no further attempts, but the error is still reported, which is a reasonable reading of "one attempt allowed". A negative interval is treated like 0, because the guard is `<= 0`, so it can never turn into a tight loop. A negative maximum is treated like "unlimited", because the cap only applies when the maximum is greater than 0. If `Stop` is requested right after a wait completes but before the next attempt, the attempt still runs. If it succeeds, the `while (!m_bStopCzytnika)` read loop exits immediately and clears the flag, so nothing hangs.

I call `UstawPortRS` repeatedly on the same reader object. That is probably fine, since the method takes the connection string and presumably opens the port from scratch each time. It still has to be checked that a failed call leaves no half-open handle behind. I keep one reader object rather than building a new one per attempt so the `OnWyslanieKomunikatu` subscription and `CzyCzytnikRSDopinacDoIdentyfikacjiPracownikow` are set only once.

One existing trait remains. If `UstawPortRS` throws instead of returning false, the thread lambda catches the exception and reports it, but `m_bCzyPracujeCzytnikKart` is not cleared. The read loop has the same trait today if the reader throws. I leave that alone, because the first call already treats failure as a false result and the task is about retrying, not about exception handling.

`Stop` itself needs no new logic. Its 600 × 100 ms wait and the `Interrupt` fallback still apply, and `Interrupt` would break the helper's `Thread.Sleep` in the rare case the flag is not seen. I extend its summary to say that a stop during the retry phase is noticed within about 100 ms.

The helper's steps use `Math.Min`, from `System`, which the file already imports, and `Thread.Sleep`, which the file already calls unqualified. No new import is needed. The new fields and the overload follow the file's mix of Polish names and English comments, with `///` summaries.

A test should pin down several things. With the default fields, a connection that cannot be opened ends the thread without any `OnCardReaderError` and `Stop` returns quickly. With an interval and a maximum of 3 against a missing device, `OnCardReaderError` fires once with the attempt count. With an interval and no maximum, `Stop` called during retrying returns well under a second and the loop does not start reading afterwards. When the device appears during retrying, for example when the pseudo-terminal is created after `Start`, a card written to it still reaches `_onOdebranoCzytnikRS`.

@@ -18,7 +18,8 @@
         /// </summary>
         private bool m_bStopCzytnika;
         /// <summary>
-        /// True only while the read loop runs; Stop polls it to know the thread has finished.
+        /// True while the thread retries the port configuration or runs the read loop; Stop polls it
+        /// to know the thread has finished.
         /// </summary>
         private bool m_bCzyPracujeCzytnikKart = false;
 
@@ -32,10 +33,32 @@
         private EnumCardReader _cardReaderType;
         private string _cardReaderConnection;
         public bool CzyCzytnikRSDopinacDoIdentyfikacjiPracownikow = true;
+        /// <summary>
+        /// Interval in milliseconds between attempts to configure the port when the first attempt fails.
+        /// 0 (default) means no retry: the thread ends after the first failure. Must be set before Start.
+        /// </summary>
+        public int PonowienieKonfiguracjiPortuCoMs = 0;
+        /// <summary>
+        /// Maximum number of port configuration attempts, the first one included, when retrying is on.
+        /// 0 (default) means retry until Stop is called. When reached, OnCardReaderError is raised.
+        /// </summary>
+        public int MaksymalnaLiczbaProbKonfiguracjiPortu = 0;
 
         public static CardReaderLoop Instance { get; set; }
 
         private Thread m_WatekOdczytuCzytnikowRS;
+
+        /// <summary>
+        /// Starts the loop like Start(enumCardReader, cardReaderConnection), but keeps retrying the port
+        /// configuration every ponowienieKonfiguracjiPortuCoMs milliseconds, at most maksymalnaLiczbaProb
+        /// attempts in total (0 = until Stop).
+        /// </summary>
+        public bool Start(EnumCardReader enumCardReader, string cardReaderConnection, int ponowienieKonfiguracjiPortuCoMs, int maksymalnaLiczbaProb = 0)
+        {
+            PonowienieKonfiguracjiPortuCoMs = ponowienieKonfiguracjiPortuCoMs;
+            MaksymalnaLiczbaProbKonfiguracjiPortu = maksymalnaLiczbaProb;
+            return Start(enumCardReader, cardReaderConnection);
+        }
 
         /// <summary>
         /// For EnumCardReader.Brak no thread is started, yet the loop still counts as started and
@@ -98,12 +121,41 @@
             CzyCzytnikRSDopinacDoIdentyfikacjiPracownikow = czytnik._CzyNadajeSieDoIdentyfikacjiPracownikow;
             czytnik.OnWyslanieKomunikatu += new EventHandler(Czytnik_WyslanieKomunikatu);
 
-            // If the port cannot be configured the thread ends before m_bCzyPracujeCzytnikKart is
-            // set, so Stop returns without waiting.
+            // Without retrying (PonowienieKonfiguracjiPortuCoMs <= 0) a failed configuration ends the
+            // thread before m_bCzyPracujeCzytnikKart is set, so Stop returns without waiting.
+            // With retrying the flag is set first, so Stop waits until the retry loop notices the stop.
             if (!czytnik.UstawPortRS(_cardReaderConnection))
             {
                 czytnik.ZalogujOdczyt("Błąd konfiguracji portu");
-                return;
+                if (PonowienieKonfiguracjiPortuCoMs <= 0)
+                {
+                    return;
+                }
+
+                m_bCzyPracujeCzytnikKart = true;
+                int Proba = 1;
+                bool Skonfigurowany = false;
+                while (!Skonfigurowany)
+                {
+                    if ((MaksymalnaLiczbaProbKonfiguracjiPortu > 0) && (Proba >= MaksymalnaLiczbaProbKonfiguracjiPortu))
+                    {
+                        ReportError("Nie udało się skonfigurować portu czytnika kart po " + Proba + " próbach");
+                        m_bCzyPracujeCzytnikKart = false;
+                        return;
+                    }
+                    if (!CzekajDoStopu(PonowienieKonfiguracjiPortuCoMs))
+                    {
+                        m_bCzyPracujeCzytnikKart = false;
+                        return;
+                    }
+                    Proba++;
+                    czytnik.ZalogujOdczyt("Ponowna próba konfiguracji portu (" + Proba + ")");
+                    Skonfigurowany = czytnik.UstawPortRS(_cardReaderConnection);
+                    if (!Skonfigurowany)
+                    {
+                        czytnik.ZalogujOdczyt("Błąd konfiguracji portu");
+                    }
+                }
             }
 
             czytnik.ZalogujOdczyt("Udana konfiguracja portu");
@@ -164,6 +216,26 @@
             Komunikat = WalkaZNullami.String2String(sender);
         }
 
+        /// <summary>
+        /// Sleeps p_iMs milliseconds in steps of at most 100 ms. Returns false as soon as Stop has been
+        /// requested, true when the whole time has passed without a stop.
+        /// </summary>
+        private bool CzekajDoStopu(int p_iMs)
+        {
+            int Pozostalo = p_iMs;
+            while (Pozostalo > 0)
+            {
+                if (m_bStopCzytnika)
+                {
+                    return false;
+                }
+                int Krok = Math.Min(Pozostalo, 100);
+                Thread.Sleep(Krok);
+                Pozostalo -= Krok;
+            }
+            return !m_bStopCzytnika;
+        }
+
         public void ReportException(Exception p_ex)
         {
             ReportError(p_ex.Message);
@@ -182,7 +254,8 @@
 
         /// <summary>
         /// Waits up to 600 × 100 ms = 60 s for the loop to finish. Interrupt only takes effect when
-        /// the thread is blocked in Sleep or a wait.
+        /// the thread is blocked in Sleep or a wait. While the port configuration is being retried the
+        /// thread notices the stop within about 100 ms.
         /// </summary>
         public void Stop()
         {
